The line explosion always grows for 0.5 seconds and fades for 0.9, and only a code change can alter that. Let designers tune both times per effect in the inspector. Existing effects must keep today's timing, and an effect must not be handed back before both have finished.

The start and end scale and alpha are already serialized, but the two times are literals in the tween calls: 0.5f for each DOScale and 0.9f for each ToAlpha. Anyone tuning the look can choose how far the halves grow and fade, but not how fast. I want two more serialized floats beside the existing ones, initialized to 0.5f and 0.9f. Unity keeps a field's initializer when a saved component has no value for it, so existing prefabs should play as they do now.

Exposing the numbers alone is not enough. OnExplodeAnimationCompleted hangs on the right half's fade, which is only correct because 0.9 is longer than 0.5. With a scale time of 1.2 and a fade time of 0.9, that hook would fire at 0.9 seconds while both halves are still growing. LineExplosionPool is a BasePool of these effects, so an instance handed back early could probably be played again while the old scale tweens are still changing it.

I could compare the two durations and attach the callback to the longer tween, but that needs a branch and is easy to break later. Joining all four tweens in one DOTween sequence states the rule directly: they start together, and the sequence completes when the longest ends. With the defaults that is still 0.9 seconds; with 1.2 and 0.9 it becomes 1.2. Each tween keeps its own InOutCubic ease. The class header says the instance is passed on once the fade finishes, so that wording has to change too.

The new times cover only scaling and fading, not the speed of the frame animation, which belongs to its clip. A test should check that the callback fires once, at about 0.9 seconds with default values, and that with a scale time longer than the fade it fires only after both halves have reached _endScale.

@@ -1,7 +1,7 @@
 /*
  * Plays a line explosion effect: two sprite halves grow and fade while a frame animation plays,
  * rotated for horizontal or vertical lines. Play resets the effect, starts the tweens and, once
- * the fade finishes, passes this instance to the callback so its owner can reuse it.
+ * all of them finish, passes this instance to the callback so its owner can reuse it.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +21,11 @@
 
         [SerializeField] private float _startAlpha;
         [SerializeField] private float _endAlpha;
+
+        [Tooltip("Seconds both halves take to grow to the end scale.")]
+        [SerializeField] private float _scaleDuration = 0.5f;
+        [Tooltip("Seconds both halves take to fade to the end alpha.")]
+        [SerializeField] private float _fadeDuration = 0.9f;
 
         [SerializeField] private Transform _transform;
 
@@ -69,12 +74,13 @@
                 }
             }
 
-            // Scaling takes 0.5 seconds and fading 0.9; completion is hooked to the right half's
-            // fade, which ends together with the left fade as the last of the tweens.
-            _spriteLeft.transform.DOScale(_endScale, 0.5f).SetEase(Ease.InOutCubic);
-            _spriteRight.transform.DOScale(_endScale, 0.5f).SetEase(Ease.InOutCubic);
-            DOTween.ToAlpha(() => _spriteLeft.color, x => _spriteLeft.color = x, _endAlpha, 0.9f).SetEase(Ease.InOutCubic);
-            DOTween.ToAlpha(() => _spriteRight.color, x => _spriteRight.color = x, _endAlpha, 0.9f).SetEase(Ease.InOutCubic)
+            // All four tweens start together; the sequence completes with the longest of them, so
+            // the effect is not handed back while a half is still scaling or fading.
+            DOTween.Sequence()
+                .Join(_spriteLeft.transform.DOScale(_endScale, _scaleDuration).SetEase(Ease.InOutCubic))
+                .Join(_spriteRight.transform.DOScale(_endScale, _scaleDuration).SetEase(Ease.InOutCubic))
+                .Join(DOTween.ToAlpha(() => _spriteLeft.color, x => _spriteLeft.color = x, _endAlpha, _fadeDuration).SetEase(Ease.InOutCubic))
+                .Join(DOTween.ToAlpha(() => _spriteRight.color, x => _spriteRight.color = x, _endAlpha, _fadeDuration).SetEase(Ease.InOutCubic))
                 .OnComplete(OnExplodeAnimationCompleted);
         }
 
